The Diomedes attack measures each step's wait from zero again every time a step fires, so whatever time a frame overshoots a threshold is thrown away. At a low or uneven frame rate, and especially after a hitch, the blows drift later and later and the attack ends well after its intended 3.65 seconds. A long frame can never catch up on more than one step. The steps should stay on a fixed timeline measured from Start, whatever the frame rate, and several steps may fire in the same frame when a frame spans them. The five-step state machine is also hard to follow and repeats the same hit-and-flash sequence, which should be tidied.

Today Update adds dTime to mETime and then runs a chain of five if blocks, one per value of mState. Each block checks mETime against its own threshold with a strict greater-than, fires its effects, and then sets mETime back to 0f and moves mState on. The first four blocks reset the timer that way, and the last one only sets mState to 5 so the method returns false. The comment above the chain says the sequence ends about 3.65 seconds after Start "with steady frames", which is the honest limit of this design.

The cause is the reset to zero. Whatever part of dTime carried mETime past the threshold is discarded, so every step starts late by the overshoot of the previous one. With frames of 0.3 seconds, the first frame takes mETime to 0.3, step 0 fires and the timer is zeroed. Step 1 then needs mETime above 1.25, which takes five more frames (0.3, 0.6, 0.9, 1.2, 1.5), so it fires at about 1.8 seconds from Start instead of 1.35. The error grows with each step and with the frame length.

Hitches make it worse. Suppose step 0 has just fired and the next frame takes 2 seconds. Step 1 fires, but the timer goes back to zero, so the 0.75 seconds that were already past its threshold are lost and step 2 still has to wait a full 0.45 seconds more. The chain also can't run two steps in one frame: after step 1 fires the timer is 0, so the step 2 check right below it always fails.

My fix is to keep mETime as the time since the current step was due, not since it ran. When a step fires, I subtract its delay from mETime instead of zeroing it, so the overshoot counts toward the next wait. The per-step thresholds move into one static readonly array of delays, 0.1, 1.25, 0.45, 0.6 and 1.25, and Update becomes a while loop. As long as mState is inside the array and mETime is strictly above the current delay, it subtracts the delay, runs the step and advances mState. Strict greater-than stays as it was, so an exact hit on a threshold waits one more frame as before.

Under the new lines, the 0.3-second example goes differently. Step 0 fires on the first frame and leaves 0.2. The next frames bring the timer to 0.5, 0.8, 1.1 and 1.4, and 1.4 passes 1.25, so step 1 fires on the fifth frame, about 1.5 seconds from Start, the first frame after 1.35. In the hitch example, the 2-second frame fires step 1 and leaves 0.75. That passes 0.45, so step 2 fires in the same frame and leaves 0.30, and step 3 fires once another 0.3 seconds or so have gone by. Apart from float rounding, step n fires on the first frame after the sum of the first n+1 delays.

I also considered keeping one step per frame and only carrying the remainder. That is closer to today's feel, but after a long hitch the attack would fall behind and catch up one frame at a time, which is exactly the drift I want to remove. The loop gives a fixed timeline. The cost is that when one frame spans several steps, their effects land together: a Launch may be followed at once by a Pin at the origin, and the wobble override from the later step wins. I think that is right for a timeline that follows wall time, and it only happens on frames longer than a step's delay.

Since the step bodies no longer sit inside the if chain, they move into a private RunStep method with a switch on the step index. Each case keeps its original calls in the original order. Case 4 fires nothing, as before; its delay only holds the final pose before the attack ends. The comment in step 0 about steps 1 and 2 lowering the wobble and pinning blade2 stays true, so it stays as it is.

The same four lines appear in steps 0 and 3: a spirit impact on the blade that GetOtherBlade returns for mBlade2, PlayCameraImpact(true), the light flash and the screen flash. Step 2 does the first two with PlayCameraImpact(false) and no flashes. I fold this into a private PlaySpiritHit(bool heavy) helper that always calls HandleSpiritImpact(Vector3.zero) and PlayCameraImpact(heavy), and plays the two flashes with their exact colours, intensity and durations only when heavy is true. The call order inside each step stays the same, so nothing observable changes in a single step.

The return value becomes mState < StepDelays.Length. The array has five entries, so that is the same as the old mState < 5. The loop condition checks the index before reading the array, so calling Update again after the attack has finished runs nothing and returns false, just as the old chain did with mState at 5. Start still zeroes mETime and mState, and Stop is untouched. Both probably run the same way they always have, since the only construction site I know of is the plain new DiomedesAttack() in the brain's switch.

The comments need to follow the code. The file header describes a state machine that resets the timer at each step, the doc on mETime says it is reset to zero at every step change, and the comment above the old chain says 3.65 seconds only with steady frames. I rewrite all three to describe delays measured from when the previous step was due, with the overshoot carried over. The comment on the return value still holds and moves along with the return statement.

A test should step Update with a fixed dTime and check three things. First, the call that returns false is the first one whose cumulative time passes 3.65 seconds, not later. Second, a single call with a dTime above 3.65 runs all five steps in order and returns false. Third, a call right after a step fires with dTime exactly equal to the next delay does not fire that step, which keeps the strict comparison.

@@ -1,7 +1,8 @@
 /*
- * Plays the Diomedes attack as a five-step state machine in Update. Each step waits for mETime to
- * pass its own threshold, fires effects, camera and screen flashes on blade2 and its opponent,
- * then resets the timer and moves mState on. Start only stores the blades and zeroes the timer and
+ * Plays the Diomedes attack as a five-step timeline in Update. Each step waits for its delay in
+ * StepDelays, measured from when the previous step was due, then fires effects, camera and screen
+ * flashes on blade2 and its opponent. Time a frame overshoots by is carried into the next wait,
+ * so the timeline does not drift with the frame rate. Start only stores the blades and zeroes the timer and
  * state, so it must run before Update. Stop undoes the spark, action-state and wobble overrides,
  * kills the spirit effects and clears both blade references.
  */
@@ -10,12 +11,18 @@
 public class DiomedesAttack : BaseAI
 {
 	/// <summary>
-	/// Seconds since the current step began. It is reset to zero at every step change, so each
-	/// threshold is measured from the previous step.
+	/// Seconds since the current step was due. When a step fires its delay is subtracted rather
+	/// than the timer being zeroed, so overshoot from a long frame counts towards the next step.
 	/// </summary>
 	private float mETime;
 
 	private int mState;
+
+	/// <summary>
+	/// How long each step waits, in seconds, after the previous step was due. Step 4 fires nothing
+	/// and only ends the attack.
+	/// </summary>
+	private static readonly float[] StepDelays = new float[] { 0.1f, 1.25f, 0.45f, 0.6f, 1.25f };
 
 	public override bool IsCombatAI()
 	{
@@ -44,57 +51,69 @@
 
 	public override bool Update(float dTime)
 	{
-		// The steps wait 0.1, 1.25, 0.45, 0.6 and 1.25 seconds in turn, so with steady frames the
-		// sequence ends about 3.65 seconds after Start.
+		// The steps wait 0.1, 1.25, 0.45, 0.6 and 1.25 seconds in turn. Each wait is measured from
+		// the moment the previous step was due, not from the frame that ran it, so the sequence
+		// ends 3.65 seconds after Start whatever the frame rate. A long frame can run several steps.
 		this.mETime += dTime;
-		if (this.mState == 0 && this.mETime > 0.1f)
+		while (this.mState < StepDelays.Length && this.mETime > StepDelays[this.mState])
 		{
+			this.mETime -= StepDelays[this.mState];
+			this.RunStep(this.mState);
+			this.mState++;
+		}
+		// Returns true while the attack runs. Once step 4's 1.25 second wait passes, mState is 5
+		// and the caller gets false.
+		return this.mState < StepDelays.Length;
+	}
+
+	/// <summary>
+	/// Fires the effects of one step. Update calls it once the step's delay has passed.
+	/// </summary>
+	private void RunStep(int step)
+	{
+		switch (step)
+		{
+		case 0:
 			EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Diomedes_Attack", null, null, null, null);
 			// blade2 is launched along +Y from its current position with its wobble forced to 20.
 			// Step 1 lowers the wobble to 10, and step 2 pins blade2 at the origin with a wobble
 			// of 5.
 			this.mBlade2.MoveComponent.Launch(this.mBlade2.MoveComponent.Position(), new Vector3(0f, 1f, 0f), 100f);
 			this.mBlade2.StabilityComponent.OverrideWobble(true, 20f, 1f);
-			BladeManager.Instance.GetOtherBlade(this.mBlade2).HandleSpiritImpact(Vector3.zero);
-			CameraManager.Instance.PlayCameraImpact(true);
-			CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
-			UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.70f, 1f), 0.35f);
-			this.mETime = 0f;
-			this.mState++;
-		}
-		if (this.mState == 1 && this.mETime > 1.25f)
-		{
+			this.PlaySpiritHit(true);
+			break;
+		case 1:
 			EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_Diomedes_ArrowAttack", null, null, null, null);
 			this.mBlade2.StabilityComponent.OverrideWobble(true, 10f, 1f);
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.TRANSFORM, this.mBlade2.transform, null, 0.5f, new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 0f));
-			this.mState = 2;
-			this.mETime = 0f;
-		}
-		if (this.mState == 2 && this.mETime > 0.45f)
-		{
+			break;
+		case 2:
 			this.mBlade2.MoveComponent.Pin(Vector3.zero);
 			this.mBlade2.StabilityComponent.OverrideWobble(true, 5f, 1f);
-			BladeManager.Instance.GetOtherBlade(this.mBlade2).HandleSpiritImpact(Vector3.zero);
-			CameraManager.Instance.PlayCameraImpact(false);
-			this.mState = 3;
-			this.mETime = 0f;
+			this.PlaySpiritHit(false);
+			break;
+		case 3:
+			this.PlaySpiritHit(true);
+			break;
+		case 4:
+			// The last step fires nothing; its wait only lets the final hit play out.
+			break;
 		}
-		if (this.mState == 3 && this.mETime > 0.6f)
+	}
+
+	/// <summary>
+	/// Hits blade2's opponent with a spirit impact and shakes the camera. A heavy hit also plays
+	/// the light and screen flashes.
+	/// </summary>
+	private void PlaySpiritHit(bool heavy)
+	{
+		BladeManager.Instance.GetOtherBlade(this.mBlade2).HandleSpiritImpact(Vector3.zero);
+		CameraManager.Instance.PlayCameraImpact(heavy);
+		if (heavy)
 		{
-			BladeManager.Instance.GetOtherBlade(this.mBlade2).HandleSpiritImpact(Vector3.zero);
-			CameraManager.Instance.PlayCameraImpact(true);
 			CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f, 0.5f);
 			UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.70f, 1f), 0.35f);
-			this.mState = 4;
-			this.mETime = 0f;
 		}
-		if (this.mState == 4 && this.mETime > 1.25f)
-		{
-			this.mState = 5;
-		}
-		// Returns true while the attack runs. Once step 4's 1.25 second wait passes, mState is 5
-		// and the caller gets false.
-		return this.mState < 5;
 	}
 
 	public override bool ProximitySlowMotionActive()
